The free-text fields of the trip document, the fiscal person and the address have fixed sizes in the PEF layout: especie 15, natureza 60, nome 40, logradouro 40, complemento 15 and bairro 30. Nothing applies those limits when a value is assigned, so a long company name or street name goes through as it is and breaks the layout. These descriptive fields should be cut to their declared size when they are set. Identifying fields such as document number, series and CEP must keep their current behaviour, because cutting them would silently produce wrong data.

Today every text property in these classes is a plain auto-property. The size of each field is stated only in the `Tamanho` argument of `AtributoCampoPEF`. That attribute describes the layout, but the class does nothing with it when a value is assigned. Whatever the caller puts into `nome`, `logradouro` or `natureza` stays there, whatever its length.

The values in these fields usually come from registration data: company names, street names, product descriptions. Those routinely run past 40 characters. A carrier called "TRANSPORTADORA DE CARGAS E LOGISTICA INTEGRADA LTDA" has a 51-character name, and `nome` in `PessoaFiscal` allows 40. Whatever reads `AtributoCampoPEF` probably either rejects the value or emits a field longer than the layout allows. In both cases the trip is not registered because of a cosmetic overflow.

The gap is real because the size is known right there on the property and nothing uses it. Every caller that fills a `DocumentoViagem`, a `PessoaFiscal` or an `Endereco` would otherwise have to repeat the same limits by hand. The trip request holds a list of `DocumentoViagem`, and `Favorecido` also carries an `Endereco`, so the same address type is filled from more than one place. That is a good reason to enforce the limit in the entity rather than in each caller.

The first decision is which fields to cut. I only take the descriptive ones: `especie` and `natureza` in `DocumentoViagem`, `nome` in `PessoaFiscal`, and `logradouro`, `complemento` and `bairro` in `Endereco`. Losing the tail of these costs a little readability and nothing else. `numero` and `serie` in `DocumentoViagem` identify a fiscal document. Cutting a 31-character number to 30 would send a different, wrong number, which is worse than a rejection. `cep` has a strict pattern, so a bad value should keep failing visibly. The numeric fields `codigo` and `Endereco.numero` are ints, and a string cut does not apply to them. Those fields all stay as they are.

The second decision is where to cut. I could leave the properties alone and cut in the code that serializes the attribute. That code lives elsewhere and is shared by the whole PEF integration. Changing it would alter every layout that uses the attribute, including identifying fields in other entities. Cutting in the setter keeps the behaviour local to the six fields I chose, and it means the object always holds exactly what will be sent. Reading the property back shows the cut value, so a caller or a test sees the effect right away instead of discovering it in the serialized output.

To keep the declared size and the enforced size from drifting apart, each of these properties gets a private constant, such as `TamanhoEspecie` or `TamanhoNome`. That constant is used both in the attribute (`Tamanho = TamanhoNome`) and in the setter. Attribute arguments accept constants, so the attribute still carries the same numbers it carries now: 15, 60, 40, 40, 15 and 30. Anything that reads the layout through reflection sees no difference. The property names, types and `Nome` values stay the same, so the serialized element names do not change.

Each property becomes a property with a private backing field. The getter returns the field, and the setter stores the value passed through one shared helper. The helper is a small internal static class at the end of the namespace with one method taking the value and the size. Keeping it internal avoids adding public surface to an entities assembly that other projects consume. Writing the cut once keeps the six setters to a single line each.

The rule in the helper is deliberately narrow. Null is returned as null, so unset optional fields such as the whole address, which the comments describe as optional, behave as before. A value whose length is at most the size is returned unchanged, even with leading or trailing spaces, because trimming short values would change data nobody asked me to touch. Only when the value is longer than the size is it cut with `Substring(0, tamanho)`, followed by `TrimEnd()`. The trim removes a space left dangling when the cut lands just after a word.

Two examples make the effect concrete. Take `nome` set to "TRANSPORTADORA DE CARGAS E LOGISTICA INTEGRADA LTDA", 51 characters. Today the property holds all 51 characters. With the change it holds "TRANSPORTADORA DE CARGAS E LOGISTICA INT", exactly 40. Take `complemento` set to "SALA 1203 BLOCO B", 17 characters against a size of 15. Today it keeps all 17; with the change it becomes "SALA 1203 BLOCO", where the cut falls right after a word and nothing is left to trim. A `bairro` of "Centro " has 7 characters and stays exactly "Centro ", trailing space included, because it is within 30.

One consequence I accept knowingly concerns the address comments. They say the address sent for the fiscal person must be identical to the destination address sent with the trip. If both sides are filled through `Endereco`, both are cut by the same rule and stay equal. If the destination is filled through some other type that does not cut, a long street name could now differ where before it would have been rejected. That has to be checked where the destination is built. It is probably also sent through `Endereco`, so this is mostly a note for whoever wires the call.

Edge cases are few. A size of zero or a negative size never happens, because the constants are fixed and positive. `Substring` counts UTF-16 code units, so a character outside the basic plane at the boundary could be split. Portuguese text with accents uses single code units, so in practice this does not occur. Whether the layout counts characters or bytes is probably decided by the serializer. Accented letters count as one character here, which matches how `Tamanho` is already read for the other fields.

The doc comments need a small addition rather than a rewrite. Nothing they say becomes false, but a reader should know that these six fields are cut on assignment. I add a short remarks block before each affected attribute saying that values longer than the field size are truncated. I leave the existing summaries untouched, since several of them repeat the same wording about NF, NFA and CTRC and describe when the field is filled, which is still accurate.

Tests should pin down the boundaries for each of the six properties. Null stays null. A value exactly at the limit is unchanged. A value one character over is cut to the limit. A value cut right after a space loses that trailing space. A short value with surrounding spaces keeps them. They should also assert that `numero`, `serie` and `cep` keep over-long or masked input exactly as given. Finally, reading the `Tamanho` of `AtributoCampoPEF` through reflection should still give 15, 60, 40, 40, 15 and 30, so the layout description is proven unchanged.

No caller code has to change. Object initializers and plain assignments compile exactly as before because the property names and types are the same. Callers that already pass short values get identical objects. The only observable difference is for over-long descriptive text, which is exactly the case the change is meant to handle.

@@ -36,8 +36,17 @@
         /// Tipo da mercadoria transportada, referente ao total informado na nota fiscal. 
         /// Esse campo será preenchido somente se o tipo do documento cadastrado for igual a NF (Nota Fiscal), NFA (Nota Fiscal Avulsa) ou CTRC (Conhecimento de Transporte Rodoviário de Cargas)
         /// </summary>
-        [AtributoCampoPEF(Nome = "especie", Tamanho = 15)]
-        public string especie { get; set; }
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "especie", Tamanho = TamanhoEspecie)]
+        public string especie
+        {
+            get { return _especie; }
+            set { _especie = AjusteCampoPEF.Truncar(value, TamanhoEspecie); }
+        }
+        private string _especie;
+        private const int TamanhoEspecie = 15;
 
         /// <summary>
         /// Cubagem da mercadoria transportada, referente ao total informado na nota fiscal. 
@@ -50,8 +59,17 @@
         /// Natureza da mercadoria transportada, referente ao total informado na nota fiscal. 
         /// Esse campo será preenchido somente se o tipo do documento cadastrado for igual a NF (Nota Fiscal), NFA (Nota Fiscal Avulsa) ou CTRC (Conhecimento de Transporte Rodoviário de Cargas)
         /// </summary>
-        [AtributoCampoPEF(Nome = "natureza", Tamanho = 60)]
-        public string natureza { get; set; }
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "natureza", Tamanho = TamanhoNatureza)]
+        public string natureza
+        {
+            get { return _natureza; }
+            set { _natureza = AjusteCampoPEF.Truncar(value, TamanhoNatureza); }
+        }
+        private string _natureza;
+        private const int TamanhoNatureza = 60;
 
         /// <summary>
         /// Peso da mercadoria transportada, referente ao total informado na nota fiscal. 
@@ -97,8 +115,17 @@
         [AtributoCampoPEF(Nome = "documento")]
         public Documento documento { get; set; }
 
-        [AtributoCampoPEF(Nome = "nome", Tamanho = 40)]
-        public string nome { get; set; }
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "nome", Tamanho = TamanhoNome)]
+        public string nome
+        {
+            get { return _nome; }
+            set { _nome = AjusteCampoPEF.Truncar(value, TamanhoNome); }
+        }
+        private string _nome;
+        private const int TamanhoNome = 40;
 
         /// <summary>
         /// Na ciasc, o envio do Endereco e opcional, a principal necessidade seria 
@@ -119,8 +146,17 @@
         /// <summary>
         /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
         /// </summary>
-        [AtributoCampoPEF(Nome = "logradouro", Tamanho = 40)]
-        public string logradouro { get; set; }
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "logradouro", Tamanho = TamanhoLogradouro)]
+        public string logradouro
+        {
+            get { return _logradouro; }
+            set { _logradouro = AjusteCampoPEF.Truncar(value, TamanhoLogradouro); }
+        }
+        private string _logradouro;
+        private const int TamanhoLogradouro = 40;
 
         /// <summary>
         /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
@@ -132,15 +168,33 @@
         /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
         /// </summary>
 
-        [AtributoCampoPEF(Nome = "complemento", Tamanho = 15)]
-        public string complemento { get; set; }
-
-        /// <summary>
-        /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
-        /// </summary>
-
-        [AtributoCampoPEF(Nome = "bairro", Tamanho = 30)]
-        public string bairro { get; set; }
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "complemento", Tamanho = TamanhoComplemento)]
+        public string complemento
+        {
+            get { return _complemento; }
+            set { _complemento = AjusteCampoPEF.Truncar(value, TamanhoComplemento); }
+        }
+        private string _complemento;
+        private const int TamanhoComplemento = 15;
+
+        /// <summary>
+        /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
+        /// </summary>
+
+        /// <remarks>
+        /// Valores maiores que o tamanho do campo são truncados na atribuição.
+        /// </remarks>
+        [AtributoCampoPEF(Nome = "bairro", Tamanho = TamanhoBairro)]
+        public string bairro
+        {
+            get { return _bairro; }
+            set { _bairro = AjusteCampoPEF.Truncar(value, TamanhoBairro); }
+        }
+        private string _bairro;
+        private const int TamanhoBairro = 30;
 
         /// <summary>
         /// OBS* Na ciasc, esse tag Endereço é opcional, mas caso seja enviado o logradouro, por exemplo, deve SER IGUAL ao enviado no Documento Viagem no Endereco de Destino da Mercadoria
@@ -156,4 +210,25 @@
         public string cep { get; set; }
 
     }
+
+
+    /// <summary>
+    /// Ajusta valores de texto livre ao tamanho definido no layout PEF.
+    /// Usado apenas em campos descritivos; campos identificadores (numero, serie, cep) não devem ser truncados.
+    /// </summary>
+    internal static class AjusteCampoPEF
+    {
+        /// <summary>
+        /// Retorna o valor limitado à quantidade de caracteres informada.
+        /// Valores nulos ou dentro do limite são devolvidos sem alteração;
+        /// quando há corte, os espaços que sobram no final são removidos.
+        /// </summary>
+        internal static string Truncar(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return valor;
+
+            return valor.Substring(0, tamanho).TrimEnd();
+        }
+    }
 }
